The remaining-time text on a post row is worked out once, when the row is filled, and then never changes. While the post box stays open, a row that says "3 hours 12 minutes" keeps saying that long after the time has moved on, and it does not switch from the day format to the hour format when less than a day is left. Once the deadline passes, the text turns negative, so hours and minutes show up below zero. The time shown should follow the clock while the row is visible, and it should stop at zero rather than go negative.

Today `setData` handles the time limit in one pass. When `noti.limited_time` is present it parses it with `DateTime.Parse`, subtracts `DateTime.Now`, and formats the result into a local `timeLimitText`. Near the end of the method that string goes into `m_lblTimeLimit.text`. Nothing else in the slot ever touches the label. `Start` and `OnDestroy` are empty, and there is no `Update`. The text is therefore a snapshot taken when the row was filled. The post list probably fills its rows once when it opens, so a player who keeps it open sees a frozen countdown.

There is a second, more visible fault in the formatting itself once the limit has passed. `remain` becomes negative. `remain.TotalDays > 1.0` is then false, so the hour/minute branch runs with `(int)remain.TotalHours` and `remain.Minutes`, and both carry the sign. Take a limit that ran out 30 minutes ago. `TotalHours` is -0.5, which truncates to 0, and `Minutes` is -30, so the label reads 0 hours and -30 minutes. Two hours and fifteen minutes past the limit gives -2 and -15. A countdown should never show that. At zero the post is simply out of time, and the server decides what that means for receiving it.

I need two things: the slot must keep the parsed deadline so it can recompute the text later, and the recomputation must be driven by the frame loop while the row is active. So `setData` stops building the text itself. It parses `limited_time` as before, keeps the result in a new private `m_limitTime`, and sets a private `m_hasTimeLimit` flag. At the point where it used to assign `timeLimitText` to the label, it clears the label and calls a new private `RefreshTimeLimit`. For posts without a limit the flag stays false and the label ends up empty, exactly as today. `DateTime.Parse` stays as it is. A malformed `limited_time` throws from `setData` now and will keep doing so; changing that belongs to a different discussion.

The formatting moves into a static `BuildTimeLimitText(TimeSpan remain)`. It keeps the same keys, `KEY_PostRemainDayTime` with the truncated day count and `KEY_RemainHourMinute` with `(int)TotalHours` and `Minutes`, and the same `> 1.0` threshold. The only new rule is that a negative span is first clamped to `TimeSpan.Zero`. With zero, `TotalDays` is 0, so the hour branch runs with hours 0 and minutes 0. The expired examples above therefore read 0 hours and 0 minutes instead of negative numbers. For any positive span the output is identical to today's: 20h30m left still gives 20 and 30, and exactly 24h still gives 24 and 0 because `TotalDays` is 1.0 and not above it. The comments about truncation and `TotalHours` move with the code so they stay true where they sit.

`RefreshTimeLimit` returns at once when there is no limit. Otherwise it schedules the next refresh one interval ahead using `Time.unscaledTime`, computes the remaining span against `DateTime.Now`, builds the text, and writes it to `m_lblTimeLimit` only when it differs from what the label already holds. Most refreshes produce the same minute-resolution string, and skipping the assignment avoids needless label rebuilds. I use unscaled time for the schedule because the countdown tracks the wall clock. If a pause screen sets the time scale to zero, that must not freeze the post box's countdown.

The per-frame driver is a new `Update`. It returns when `m_hasTimeLimit` is false or when `Time.unscaledTime` has not yet reached `m_nextTimeLimitRefresh`, and otherwise calls `RefreshTimeLimit`. A one-second interval is plenty for a label that shows minutes at best. It also means the switch from the day format to the hour format happens within a second of the boundary instead of never.

Unity does not run `Update` on an inactive object. If the post box is hidden and shown again, or a row is scrolled out and deactivated, the label would show stale text for up to a second on return. A new `OnEnable` calls `RefreshTimeLimit` straight away so a row that becomes visible is correct on its first frame. `OnEnable` also runs when the row is instantiated, before `setData` has been called. At that moment `m_hasTimeLimit` is still false, so the call does nothing, which is what I want.

Once a refresh finds the span at or below zero, the label shows zero and will never change again. At that point `RefreshTimeLimit` clears `m_hasTimeLimit` so `Update` stops doing work for that row. A later `setData` on a reused slot sets the flag again from the new message, so nothing sticks across posts. The order inside `setData` takes care of this: the flag is reset to false before the `limited_time` check.

I considered `InvokeRepeating` started from `Start`, since that method is already there and empty. It has two drawbacks. It follows scaled time, and its repeat lifetime is tied to when `Start` ran rather than to when `setData` gave the slot a deadline. A coroutine has the same start/stop bookkeeping problem across activation changes. A guarded `Update` plus an `OnEnable` catch-up is the smallest thing that behaves correctly when the slot is enabled, disabled, or reused. `Start` and `OnDestroy` stay empty.

Nothing callers rely on changes. `m_noti` is still assigned first in `setData`, `GetIcon` is untouched, and the icon, description and title logic is left exactly as it is. The post list still reads `slot.m_noti.id` after `setData`, and the world test still waits for any `PostSlot` with a non-null `m_noti`. Both keep working. The only observable differences are that the time label now moves with the clock and that expired limits read as zero. The header comment says `setData` builds a remaining-time text from `limited_time`, and the comment above the old local says it stays empty for posts without a limit. I rewrite both so they describe the stored deadline, the live refresh and the zero clamp.

There is one ordering detail. `setData` used to write the label after setting `m_desc.text`, and it still updates the label at that point. It first sets the label to an empty string and then calls `RefreshTimeLimit`. The compare-before-write in the refresh would otherwise skip the write if the new text happened to match the previous post's, and that is harmless anyway. Clearing first keeps the no-limit case explicit.

A test should pin down `BuildTimeLimitText` on a few spans. Two days and five hours gives the day key with 2. Twenty hours thirty minutes gives the hour key with 20 and 30. Exactly one day gives the hour key with 24 and 0. Minus thirty minutes and minus two hours fifteen give the hour key with 0 and 0. A play-mode check could fill a slot with a limit a little over a minute away, advance past it, and confirm that the label text changes and then settles at the zero text. It could also deactivate and reactivate the slot and confirm the label is current on the first frame after `OnEnable`.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a post list from a PopPost.PostMsg: setData keeps the message in m_noti, shows
- * or hides the new marker, builds a remaining-time text from limited_time, and turns on at most
- * one of four icon widgets for the attached goods. It then builds the description line from the
+ * or hides the new marker, keeps the deadline from limited_time and shows the remaining time,
+ * refreshing it while the slot is active and stopping at zero once the limit has passed, and
+ * turns on at most one of four icon widgets for the attached goods. It then builds the description line from the
  * message type and the title line from the goods name and amount. GetIcon reads back whichever
  * icon setData left active, so its result only means something after setData has run.
  */
@@ -32,12 +33,74 @@
 	[HideInInspector]
 	public PopPost.PostMsg m_noti;
 
+	/// <summary>
+	/// Seconds of unscaled time between refreshes of the remaining-time label.
+	/// </summary>
+	private const float TimeLimitRefreshInterval = 1f;
+
+	/// <summary>
+	/// True while the current post has a deadline that has not yet been shown as reached.
+	/// </summary>
+	private bool m_hasTimeLimit;
+
+	/// <summary>
+	/// Deadline parsed from limited_time by setData, in local time.
+	/// </summary>
+	private DateTime m_limitTime;
+
+	private float m_nextTimeLimitRefresh;
+
 	private void Start()
 	{
 	}
 
 	private void OnDestroy()
 	{
+	}
+
+	private void OnEnable()
+	{
+		// Update does not run while the slot is inactive, so catch up as soon as it is shown
+		// again. Before setData there is no limit and this does nothing.
+		RefreshTimeLimit();
+	}
+
+	private void Update()
+	{
+		if (!m_hasTimeLimit)
+		{
+			return;
+		}
+		if (Time.unscaledTime < m_nextTimeLimitRefresh)
+		{
+			return;
+		}
+		RefreshTimeLimit();
+	}
+
+	/// <summary>
+	/// Rewrites the remaining-time label from the deadline kept by setData and schedules the next
+	/// refresh. Does nothing for posts without a limit. Once the deadline is reached the label
+	/// shows zero and refreshing stops until setData is called again.
+	/// </summary>
+	private void RefreshTimeLimit()
+	{
+		if (!m_hasTimeLimit)
+		{
+			return;
+		}
+		// Unscaled time keeps the countdown running even when the game's time scale is zero.
+		m_nextTimeLimitRefresh = Time.unscaledTime + TimeLimitRefreshInterval;
+		TimeSpan remain = m_limitTime.Subtract(DateTime.Now);
+		string timeLimitText = BuildTimeLimitText(remain);
+		if (m_lblTimeLimit.text != timeLimitText)
+		{
+			m_lblTimeLimit.text = timeLimitText;
+		}
+		if (remain <= TimeSpan.Zero)
+		{
+			m_hasTimeLimit = false;
+		}
 	}
 
 	/// <summary>
@@ -80,31 +143,15 @@
 		{
 			m_sprNew.gameObject.SetActive(false);
 		}
-		// Stays empty when limited_time is missing, so the time label is cleared for posts without
-		// a limit.
-		string timeLimitText = string.Empty;
+		// Without limited_time the slot has no deadline, so the time label is cleared and never
+		// refreshed for posts without a limit.
+		m_hasTimeLimit = false;
 		if (!noti.limited_time.IsNullOrEmpty())
 		{
 			// limited_time must be a string DateTime.Parse accepts, and it is measured against
-			// local time now.
-			DateTime limitTime = DateTime.Parse(noti.limited_time);
-			TimeSpan remain = limitTime.Subtract(DateTime.Now);
-			// The casts truncate, so 2.9 remaining days show as 2. TotalHours is the whole span in
-			// hours, not the hour component: 20h30m left gives hours 20 and minutes 30.
-			int days = (int)remain.TotalDays;
-			int hours = (int)remain.TotalHours;
-			int minutes = remain.Minutes;
-			// More than one day shows days only, while one day or less shows hours and minutes.
-			// For example, exactly 24h left gives TotalDays 1.0, so it shows 24 hours and 0
-			// minutes.
-			if (remain.TotalDays > 1.0)
-			{
-				timeLimitText = LM.Tr("KEY_PostRemainDayTime", days.ToString());
-			}
-			else
-			{
-				timeLimitText = LM.Tr("KEY_RemainHourMinute", hours.ToString(), minutes.ToString());
-			}
+			// local time now on every refresh.
+			m_limitTime = DateTime.Parse(noti.limited_time);
+			m_hasTimeLimit = true;
 		}
 		// goodsAmount stays 0 for equipment and allies, so their title shows the name without a
 		// count.
@@ -370,7 +417,8 @@
 			label = noti.type;
 		}
 		m_desc.text = label;
-		m_lblTimeLimit.text = timeLimitText;
+		m_lblTimeLimit.text = string.Empty;
+		RefreshTimeLimit();
 		// The title is empty without a goods name. With a set amount it is name×amount (Gold 500
 		// gives name×500), otherwise just the name.
 		if (goodsName.IsNullOrEmpty())
@@ -387,4 +435,29 @@
 		}
 		m_title.text = label;
 	}
+
+	/// <summary>
+	/// Formats a remaining span for the time label. A span that has already run out reads as
+	/// zero hours and zero minutes instead of negative values.
+	/// </summary>
+	private static string BuildTimeLimitText(TimeSpan remain)
+	{
+		if (remain < TimeSpan.Zero)
+		{
+			remain = TimeSpan.Zero;
+		}
+		// The casts truncate, so 2.9 remaining days show as 2. TotalHours is the whole span in
+		// hours, not the hour component: 20h30m left gives hours 20 and minutes 30.
+		int days = (int)remain.TotalDays;
+		int hours = (int)remain.TotalHours;
+		int minutes = remain.Minutes;
+		// More than one day shows days only, while one day or less shows hours and minutes.
+		// For example, exactly 24h left gives TotalDays 1.0, so it shows 24 hours and 0
+		// minutes.
+		if (remain.TotalDays > 1.0)
+		{
+			return LM.Tr("KEY_PostRemainDayTime", days.ToString());
+		}
+		return LM.Tr("KEY_RemainHourMinute", hours.ToString(), minutes.ToString());
+	}
 }
